A combo row can only be fetched by its own ID. Code that holds a skill id and needs the combo it belongs to has to load the whole table and search every skill list itself. Let callers ask the table which combo contains a given skill, and at which position in that combo. The first match in table order wins, and an unknown skill gives no combo.

The table answers one question well: given a combo ID, which row is it. Get is a linear search over ids that ends in return null when nothing matches, and the row it hands back exposes ID and the raw Skills array. Nothing goes in the other direction. A caller that starts from a skill has to know the combo ID already, or take every row from GetAll and search each array by hand. SkillComponent already loops over group.Skills comparing each entry with a skill id, so searching by skill is a real need, and the class that owns the skill lists is the natural home for it.

I split the work in two. IndexOfSkill is an instance method that gives the zero-based position of a skill in one combo, or -1. GetBySkill is static, walks the rows in table order and returns the first one whose IndexOfSkill is not negative, or null, which matches how Get reports a miss. Keeping the position separate means a caller that already has its row does not pay for a table search. The position is useful because SkillComponent reads Skills[number - 1] for a one-based step, so the step is the returned index plus one.

I considered building a dictionary from skill to combo, but that forces every row to be read up front and needs its own reset whenever the table is released. Going through GetAll has the same up-front cost. Instead GetBySkill fills a slot through ReadRow only when it is still empty, as the header describes for the existing accessors, and stops at the first hit. A miss still reads the whole table once; later searches reuse the built rows. The header sentence naming the methods that hand out rows should include the new one.

Take row 1 with skills 101, 102, 103 and row 2 with 201, 202, 102. Today Get(102) returns null, because 102 is no row ID, and there is no other lookup to try. With the new method GetBySkill(102) returns row 1, and IndexOfSkill(102) on it gives 1; on row 2 the same call gives 2. GetBySkill(999) returns null, and IndexOfSkill(999) gives -1 on either row.

A skill shared by several combos is ambiguous, so the comment states that the first row wins. A skill repeated inside one combo gives its first position. SkillComponent checks Skills for null in places, so IndexOfSkill treats a missing list as not containing the skill, and an empty list falls through to -1. Get, GetAll and the Skills getter keep their behaviour. A test should pin down the shared skill, the unknown skill, an empty list, and that a search which hits the first row leaves later rows unread. Calling the search after the table is cleared and before it is filled again is probably as invalid as calling Get then, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Keeps the comboSkill table, where each row pairs an ID with an array of skill ints. FillBinary
- * reads the row count and an index of ids and data offsets, then skips the data. Get, GetAll and
+ * reads the row count and an index of ids and data offsets, then skips the data. Get, GetBySkill, GetAll and
  * CacheAll hand out rows and call ReadRow for any slot still empty, which reads from
  * ConfigManager.baAll. Clear releases the built rows and resets the read counter.
  */
@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Zero-based position of the skill in this combo, the first one if it repeats. Returns -1
+        /// when the combo does not hold the skill or has no skill list.
+        /// </summary>
+        public int IndexOfSkill(int skillId)
+        {
+            if(m_Skills == null)
+                return -1;
+            for(int i=0; i < m_Skills.Length; i++)
+            {
+                if(m_Skills[i] == skillId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Linear search, so with duplicate ids only the first row is reachable. An unknown id
         /// returns null.
         /// </summary>
@@ -56,6 +72,22 @@
                         ReadRow(arrID[i], i, arrRowDataPosition[i]);
                     return arrData[i];
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the combo that contains the skill. If several combos share it, the first row in
+        /// table order is returned. A skill in no combo returns null, after every row was read.
+        /// </summary>
+        public static CfgcomboSkill GetBySkill(int skillId)
+        {
+            for(int i=0; i < _rowCount; i++)
+            {
+                if(arrData[i]==null)
+                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
+                if(arrData[i].IndexOfSkill(skillId) >= 0)
+                    return arrData[i];
             }
             return null;
         }
